The test helper can send a unit without waiting, and it can send a unit and check the answer. It cannot read an answer that arrives later, such as the result after a REQUESTTESTRESULT. Tests that need this must read the stream themselves and check the command by hand.

Answers also come back as plain objects, so tests cast them. If the data has the wrong type, the test fails with a cast exception instead of a clear assertion failure.

The helper should read a later answer with the same command check that request uses, and it should optionally assert the type of the answer's data.

The helper has two ways to talk to the server. send builds a TestTierServerProtocolServiceDataUnit, sets it on the service and pushes it. request calls send, reads one unit with service.getData(client, -1), asserts that its protocolCommand equals the expected answer, and returns the unit's data as an object. Nothing in the helper reads a unit without sending one first.

The protocol does not always answer at once. A waiting client sends REQUESTTESTRESULT with send and then has to pick up the result later, after another client has reported through SENDTEST. For that second half, the only choice today is to call getData directly and repeat the Assert.Equal on the command. That duplicates the check request already makes and invites tests to skip it.

The second gap is the type of the data. TESTDATA answered with TESTCONFIG is used as (TestTierConfigurationEntry)TestTierHelper.request(...). If the server ever answers TESTCONFIG with something else, or with null, the cast throws InvalidCastException, or hands back null that fails somewhere further on. Either way the failure points at the cast or at later code, not at the protocol. An xunit assertion on the type would name the expected and the actual type.

I want a receive helper holding the read-and-check half of request. request then becomes send followed by receive, so both paths share one check. I considered adding a flag to request that skips the send. Passing a dummy command and data only to be ignored reads badly at the call site, so a separate method is clearer. For the types, I add generic overloads request<T> and receive<T> that return Assert.IsAssignableFrom<T> of the data. In xunit 2 that assertion returns the value already typed as T, so callers drop their cast. I prefer IsAssignableFrom to IsType, because a subclass of the expected data type is still a valid answer. IsAssignableFrom also fails on null data, which is right for answers that must carry something. Answers like CONFIG after HELLO, or BYEACK, keep using the non-generic forms.

Existing callers must keep working. request(service, client, Commands.HELLO, null, Commands.CONFIG) passes no type argument, and T cannot be inferred from the parameters. So the compiler picks the non-generic request, which still returns sdu.data unchanged. The same holds for every other current call, including the cast on the TESTCONFIG answer, which keeps compiling and yielding the same entry. The timeout argument stays at -1 in receive, exactly as request used it, so the reading behaviour does not change. The comment on request stays true, because it still sends one unit, checks the command and gives the data.

Take a TESTCONFIG answer whose data is a TestTierConfigurationEntry. Today request returns it as object and the caller casts it. With request<TestTierConfigurationEntry> the same entry comes back already typed. If the same answer instead carried a string, the current lines return the string and the caller's cast throws InvalidCastException. The new typed request raises an xunit assertion failure naming TestTierConfigurationEntry as the expected type. After send(..., REQUESTTESTRESULT, 1), a test can now call receive with the expected answer command. It gets the data, or an Assert.Equal failure if another command arrives first.

A test of the helper itself is of little use. What matters is that the server tests can use receive for the waiting client instead of reading the stream by hand. They can also use request<TestTierConfigurationEntry> instead of the cast, and they should still pass unchanged.

@@ -43,6 +43,20 @@
             return service;
         }
 
+        //reads one unit, checks its command and gives its data; for answers that come later, as the result of a REQUESTTESTRESULT
+        public static object receive(TestTierServerProtocolService service, TcpClient client, TestTierServerProtocol.protocolCommands answer)
+        {
+            TestTierServerProtocolServiceDataUnit sdu = service.getData(client, -1);
+            Assert.Equal(answer, sdu.protocolCommand);
+            return sdu.data;
+        }
+
+        //as receive, and checks that the data of the unit is a T
+        public static T receive<T>(TestTierServerProtocolService service, TcpClient client, TestTierServerProtocol.protocolCommands answer)
+        {
+            return Assert.IsAssignableFrom<T>(receive(service, client, answer));
+        }
+
         public static void send(TestTierServerProtocolService service, TcpClient client, TestTierServerProtocol.protocolCommands command, object data)
         {
             TestTierServerProtocolServiceDataUnit sdu = new TestTierServerProtocolServiceDataUnit();
@@ -56,9 +70,14 @@
         public static object request(TestTierServerProtocolService service, TcpClient client, TestTierServerProtocol.protocolCommands command, object data, TestTierServerProtocol.protocolCommands answer)
         {
             send(service, client, command, data);
-            TestTierServerProtocolServiceDataUnit sdu = service.getData(client, -1);
-            Assert.Equal(answer, sdu.protocolCommand);
-            return sdu.data;
+            return receive(service, client, answer);
+        }
+
+        //as request, and checks that the data of the answer is a T
+        public static T request<T>(TestTierServerProtocolService service, TcpClient client, TestTierServerProtocol.protocolCommands command, object data, TestTierServerProtocol.protocolCommands answer)
+        {
+            send(service, client, command, data);
+            return receive<T>(service, client, answer);
         }
     }
 }
